The automatic day-end run does not cope with a database outage. When renewing the run-time slot fails, the carry-over thread keeps moving days, so another station that takes the slot over could be moving the same dates. An exception while reading the check or the dates also escapes its background thread.

No new day should start while the slot is in doubt. Once it is held again, the run should carry on from what is actually left to move at that moment, with a fresh allowance of failed renewals. A failed read should be logged and retried.

The two background threads here share very little. One claims and renews the slot, the other moves days. When a renewal throws, the first thread counts the error, and once the count passes five it sets holdsRun to false and goes back to acquiring. But holdsRun is a local of that thread. Nothing tells the thread in RunAutomaticCarryOver that the slot is gone, so it goes on calling DayMove as if nothing had happened.

That defeats the point of having a slot. Its purpose is presumably that only one station runs the day-end at a time. If station A can no longer renew, the slot eventually becomes free to others, station B takes it and starts its own run, and both can then be working on the same date. Whether DayMove tolerates that is something I would have to check, but the loop should not depend on it.

The second weakness sits in the same scenario. The check and the date helpers are called outside any try at the start of each thread, and so are the check and the minimum-date helper after each attempt. These calls probably reach the database, since the check works from server time. An exception there is unhandled on a background thread, and on .NET that normally takes the whole process down. So the outage that makes renewals fail is also likely to kill the program before the sixth failure is ever counted. Fixing only the slot handling would leave the more violent half of the problem in place.

The carry-over thread therefore needs a signal it can wait on that is distinct from stopping. isCarryOverStop will not do, because it ends both loops for good, and a station that merely had a network hiccup should be able to continue. I add a second flag, isCarryOverPaused, which the claim thread sets and the carry-over thread obeys. It starts as false, so calling the public RunAutomaticCarryOver directly, without competing for the slot, behaves as an unpaused run.

The question is when to set it. Tying it to the moment holdsRun becomes false is the obvious option, but six failures can take a long time if each one waits for a connection timeout, and the slot may have lapsed by then. I prefer to pause on the first failed renewal and resume on the next successful one. The cost is a short delay after a single glitch, which hardly matters for a day-end job. The benefit is that no date is begun while the latest renewal is known to have failed.

Take six renewals failing in a row while two dates, 5 March and 6 March 1999, are due. Today the carry-over thread finishes the 5th, sleeps ten seconds and begins the 6th, whatever holdsRun says. With the flag, the first failure sets isCarryOverPaused. A DayMove already in progress for the 5th completes, because I have no safe way to interrupt it, but the next pass finds the flag set and sleeps in six-second steps. The 6th is not begun until a renewal or a new claim succeeds.

On resuming, the values held in locals cannot be trusted. In the present loop the start date is refreshed only after an attempt, the branch that waits 100 seconds refreshes only iCheck, and dEnd keeps its value from thread start. If another station moved the 5th during the pause, a remembered start date would send this station over it again. Rather than add a special refresh for resuming, I let every pass read the check and both dates just before using them. The refreshes at the end of the branches then have no purpose and go away.

This has one effect outside an outage. Because dEnd is now read each pass, a business date that advances during a long run extends the range, where today the run would end at the old limit. That fits carrying on from what is actually left. For a business date that stays put nothing changes: with a range of 5 to 6 March the loop moves the 5th, then the 6th, then reads the 7th as the minimum, finds it later than the 6th, and falls through to the branch that stops.

The reads go into one private method that reports success or failure and writes the exception message to the same log as the day moves. On failure the loop waits ten seconds and tries again, the same pause it takes after an attempted day. CompeteAutomaticCarryOver uses the method too, so an outage at startup delays the claim instead of throwing, and its retry loop still gives up if isCarryOverStop is set.

One detail there needs care. At present a negative check returns before either date is read, and the comment beside it says the environment is not set up yet. If the shared method always read the dates, a half-configured station might throw on them and retry forever instead of exiting. So the method skips the dates when the check is negative and still reports success. In CompeteAutomaticCarryOver a value of -1 leads straight to the return as before, and in the carry-over loop it matches neither the zero nor the positive branch, so the loop stops.

There is also a gap between testing the flag at the top of a pass and calling DayMove. The read can be slow, and on the first run PrestrainDayMoveData sits in between as well. I test the flag once more right after the preload, before the start message is logged, and go back to the top of the loop if it is set. A loss that happens in the instant after that test, or while a renewal call is still hanging, cannot be caught this way. Closing that would need DayMove itself to verify the slot, which is a different job.

The error counter has a related flaw. After six failures iErrorCount stands at 6, and taking the slot again does not reset it. If the first renewal after that fails, the counter becomes 7, which is above 5, and the slot is given up at once, although the comment promises six consecutive failures. With pausing in place that would mean another needless wait, so a new claim now sets the counter back to zero. The same failure then gives 1 and the claim is kept, though the run still pauses until a renewal goes through.

Both flags are written by one thread and read by the other, so I mark them volatile. isCarryOverStop keeps its name and remains a private instance bool, which matters because the day-end tests set it through reflection. The pause is switched through a small method that logs only on a change, so a long outage leaves one pause message rather than one per failed renewal. Failed reads do log each time, as failed day moves already do.

A test should make renewal fail while two dates are due and assert that the second is not moved until renewal succeeds. A second should advance the minimum date during the pause and assert that the skipped date is never passed to DayMove. A third should make the check throw once, both at startup and between dates, and assert that the run still completes. A negative check should still end the competing thread without a claim, even when the date helpers would throw.

@@ -20,7 +20,19 @@
         /// <summary>
         /// 停止日结
         /// </summary>
-        private bool isCarryOverStop = false;
+        private volatile bool isCarryOverStop = false;
+        /// <summary>
+        /// 暂停日结：运行权续期失败后为true，续期成功或重新取得运行权后为false
+        /// </summary>
+        private volatile bool isCarryOverPaused = false;
+        /// <summary>
+        /// 暂停期间的检查间隔（毫秒）
+        /// </summary>
+        private const int iPausedInterval = 6000;
+        /// <summary>
+        /// 读取日结状态失败后的重试间隔（毫秒）
+        /// </summary>
+        private const int iReadRetryInterval = 10000;
         private int iDayMove;
         /// <summary>
         /// 实例化对象
@@ -41,13 +53,23 @@
                 bool? bUpdated = false;
                 // If the check is negative or the start date is after the end date, the thread
                 // exits before making any claim.
-                int iCheck = CheckCanCarryOver();
+                int iCheck;
+                DateTime dStart;
+                DateTime dEnd;
+                // A failed read says nothing about the check or the dates, so it is tried again
+                // until it succeeds or the carry-over is stopped.
+                while (!ReadCarryOverState(out iCheck, out dStart, out dEnd))
+                {
+                    if (isCarryOverStop)
+                    {
+                        return;
+                    }
+                    Thread.Sleep(iReadRetryInterval);
+                }
                 if (iCheck < 0)   //环境早未设置好，未能执行日结的必备条件
                 {
                     return;
                 }
-                DateTime dStart = GetCarryOverMinDate();
-                DateTime dEnd = GetCarryOverMaxDate();
                 if (dStart > dEnd)
                 {
                     return;
@@ -64,9 +86,13 @@
                             // failures, the thread drops back to acquisition mode.
                             weixinAd.UpdateRunTime(10);
                             iErrorCount = 0;
+                            SetCarryOverPaused(false);
                         }
                         catch
                         {
+                            // The slot may be running out, so no new day is started until a
+                            // renewal or a new claim succeeds.
+                            SetCarryOverPaused(true);
                             iErrorCount++;
                             if (iErrorCount > 5)
                             {
@@ -109,6 +135,10 @@
                                     isCarryOverStarted = true;
                                 }
                                 holdsRun = true;
+                                // A new claim gets the full allowance of failed renewals and lets
+                                // a paused carry-over continue.
+                                iErrorCount = 0;
+                                SetCarryOverPaused(false);
                             }   
                         }
                     }
@@ -128,12 +158,25 @@
         {
             new Thread(delegate()
             {
-                int iCheck = CheckCanCarryOver();
-                DateTime dStart = GetCarryOverMinDate();
-                DateTime dEnd = GetCarryOverMaxDate();
+                int iCheck;
+                DateTime dStart;
+                DateTime dEnd;
 
                 while (!isCarryOverStop)
                 {
+                    // While the slot is in doubt, another station may be moving the same dates.
+                    if (isCarryOverPaused)
+                    {
+                        Thread.Sleep(iPausedInterval);
+                        continue;
+                    }
+                    // The check and both dates are read on every pass, so dates that another
+                    // station moved during a pause are not moved again.
+                    if (!ReadCarryOverState(out iCheck, out dStart, out dEnd))
+                    {
+                        Thread.Sleep(iReadRetryInterval);
+                        continue;
+                    }
                     // A check of 0 with a non-empty range runs DayMove. A positive check waits 100
                     // seconds and rechecks. Anything else stops both loops.
                     if (iCheck == 0 && dStart <= dEnd)        //可以执行日结
@@ -148,6 +191,13 @@
                                 Obneza.Meal.TxtLogs.Write("自动日结", "预加载数据结束：" + dStart.ToString("yyyy-MM-dd"));
                             }
 
+                            // The read and the preload can take long enough for a renewal to fail
+                            // in the meantime.
+                            if (isCarryOverPaused)
+                            {
+                                continue;
+                            }
+
                             Obneza.Meal.TxtLogs.Write("自动日结", "开始日结：" + dStart.ToString("yyyy-MM-dd"));
                             MealEnvironment.DayMove(dStart);
                             Obneza.Meal.TxtLogs.Write("自动日结", "日结完成：" + dStart.ToString("yyyy-MM-dd"));
@@ -157,20 +207,13 @@
                             Obneza.Meal.TxtLogs.Write("自动日结", "日结错误：" + dStart.ToString("yyyy-MM-dd") + " " + e.Message);
                         }
                         // After each attempt, success or logged failure, the loop waits ten
-                        // seconds and then refreshes the check and the start date. dEnd keeps its
-                        // value from thread start. If DayMove failed and the minimum date is
+                        // seconds before the next pass. If DayMove failed and the minimum date is
                         // unchanged, the same date is retried.
                         Thread.Sleep(10000);
-
-                        iCheck = CheckCanCarryOver();
-                        dStart = GetCarryOverMinDate();
                     }
                     else if (iCheck > 0 && dStart <= dEnd)     //不可以执行日结
                     {
-                        // Only iCheck is refreshed here. Both dates stay as they were.
                         Thread.Sleep(1000 * 100);
-
-                        iCheck = CheckCanCarryOver();
                     }
                     else
                     {
@@ -180,6 +223,55 @@
                     }
                 }
             }) { IsBackground = true }.Start();
+        }
+        /// <summary>
+        /// 暂停或恢复日结，仅在状态改变时写日志
+        /// </summary>
+        /// <param name="isPaused">true为暂停，false为恢复</param>
+        private void SetCarryOverPaused(bool isPaused)
+        {
+            if (isCarryOverPaused == isPaused)
+            {
+                return;
+            }
+            isCarryOverPaused = isPaused;
+            if (isPaused)
+            {
+                Obneza.Meal.TxtLogs.Write("自动日结", "运行权续期失败，暂停日结");
+            }
+            else
+            {
+                Obneza.Meal.TxtLogs.Write("自动日结", "运行权已恢复，继续日结");
+            }
+        }
+        /// <summary>
+        /// 读取日结检查结果及日期范围
+        /// </summary>
+        /// <param name="iCheck">检查结果</param>
+        /// <param name="dStart">可以日结的最小日期</param>
+        /// <param name="dEnd">可以日结的最大日期</param>
+        /// <returns>读取成功返回true，出错返回false</returns>
+        private bool ReadCarryOverState(out int iCheck, out DateTime dStart, out DateTime dEnd)
+        {
+            iCheck = 0;
+            dStart = DateTime.MinValue;
+            dEnd = DateTime.MinValue;
+            try
+            {
+                iCheck = CheckCanCarryOver();
+                // A negative check already rules the carry-over out, so the dates are not read.
+                if (iCheck >= 0)
+                {
+                    dStart = GetCarryOverMinDate();
+                    dEnd = GetCarryOverMaxDate();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Obneza.Meal.TxtLogs.Write("自动日结", "读取日结状态错误：" + e.Message);
+                return false;
+            }
         }
         /// <summary>
         /// 检查是否可以执行日结
